Every save, update and delete in the local database helper commits on its own, so a change that spans several rows can only be made as a string of separate commits. When the synchroniser clears the pending-synchronise rows for an entry, or records one row and removes others, a failure part way through leaves the table half changed, with some rows gone and others kept. The helper should let a caller insert, update and delete several entities as one unit that is kept or lost as a whole. It should also remove all pending rows matching a condition in a single step.

Today Save, Update and Delete each take one object, open a session from the shared factory, begin a transaction, make the one call and commit. The header comment says so plainly: each save, update or delete opens its own session and transaction and commits. That is fine for one row, but nothing in the helper lets a caller group changes. The synchroniser deletes the matched pending rows one Delete call at a time, so three matching rows mean three sessions and three commits. If the second delete throws, the first row is already gone for good and the third stays, and the pending table no longer describes any state the synchroniser meant to reach.

The only way round this today is to take a session through OpenSession and write the session and transaction code by hand, as BusinessLogic does. That spreads the same using-using-commit pattern into every caller that needs atomicity. The helper is the place that owns the unit of work for this database, so the grouping belongs here.

I want one private building block that runs a piece of work inside one session and one transaction and commits once at the end. I will call it RunInTransaction and give it an Action<ISession>. If the work throws, Commit is never reached, and disposing the transaction rolls back, which is exactly the behaviour the existing Save comment already relies on. Save, Update and Delete then become one-line calls to it. Their behaviour does not change: one session, one transaction, one commit, and exceptions still reach the caller. The Save comment about the generated Id and the Update comment about null properties clearing columns stay true, because the same session calls are made.

On top of that I add SaveAll, UpdateAll and DeleteAll, each taking an IEnumerable<object>, and a general SaveChanges that takes three sequences for inserts, updates and deletes and applies them in that order inside one transaction. Because IEnumerable<T> is covariant, a caller can pass a List<TimeEntryPendingSynchroniseEntity> directly where IEnumerable<object> is wanted, so the synchroniser could hand over the list it already got from GetTimeEntryPendingSynchronise. A null sequence counts as empty, so the single-kind methods can forward to SaveChanges with nulls for the other two. The order inserts, updates, deletes is the natural one: a caller that records a new pending row and drops stale ones gets the new row first.

I considered making the batch methods take a callback that receives the session, which would be the most flexible. I decided against exposing that publicly, because it hands out a live session and invites lazy work outside the helper; OpenSession already covers that case for BusinessLogic. Lists of entities keep the helper's rule that callers only ever see detached objects.

One subtlety is when the sequences are read. If a caller passes a lazy LINQ query that itself calls a DOHelper query, enumerating it inside the transaction would open a second session on the same SQLite file while the first holds a write transaction, and the commit could then be blocked. So SaveChanges copies each sequence into a list with ToList before it opens the session. That also means a caller who changes its own list afterwards cannot affect what is written.

The second addition is DeleteTimeEntryPendingSynchronise, taking the same kind of ICriterion as GetTimeEntryPendingSynchronise. It lists the matching pending rows and deletes each in the same session, inside one transaction, and returns how many rows matched. Reading and deleting in the same session matters: the entities are then persistent in that session, so NHibernate does not need to reattach detached copies, and no other writer can slip a change between the read and the delete inside our transaction. For the synchroniser's usual condition, Restrictions.Eq("Uuid", someGuid), with three matching rows this returns 3 and removes all three; today the same result needs a query plus three Delete calls and three commits.

Take an example. The pending table holds rows with Ids 4, 5 and 6 for one Uuid, and deleting row 5 throws. Under the present code, called in a loop, row 4 is deleted and committed, the exception reaches the caller, and rows 5 and 6 remain. Under the new DeleteTimeEntryPendingSynchronise, the exception leaves the work before Commit, the transaction is disposed and rolled back, and all three rows remain; the caller gets the same exception and can retry the whole step.

A second example shows an edge case I have to document rather than hide. SaveAll gets two new TimeEntryPendingSynchroniseEntity objects, with ExternalId 5 and 6. The Id generator is Identity, so NHibernate issues each INSERT at Save time and writes the generated key into the entity at once. If the second insert fails, the rollback removes the first row from the database, but the first object still holds the Id it was given. BusinessLogic already resets Id to 0 before saving, so that code path is safe, but a caller that reuses objects after a failed batch must do the same. I put this in the SaveChanges comment.

Two more edge cases come from NHibernate's session rules. Passing two different detached objects with the same Id to updates or deletes in one batch makes the second reattach fail with a non-unique object error, and the whole batch rolls back; with separate calls today each would succeed on its own. And saving an object and then listing the same object under updates is harmless, because after Save it is already persistent in that session. I mention the duplicate-Id case in the comment so that callers do not fold unrelated copies of the same row into one batch.

Nothing else in the file has to change. The mapping, the connection string, the transaction strategy and the factory lock stay as they are. No stored format changes: the same tables and columns are written, and only the grouping into transactions differs. The existing public methods keep their names and signatures, so every current caller compiles and behaves as today. The header comment and the class summary need a sentence each, since the claim that every change commits on its own stops being the whole story.

A test should pin down atomicity and counting. Save three pending rows with one Uuid and one with another, call DeleteTimeEntryPendingSynchronise with Restrictions.Eq on the first Uuid, and check that it returns 3 and that GetAllTimeEntryPendingSynchronise then holds exactly one row. For rollback, SaveChanges with one valid new entity in saves and, in deletes, an entity whose Id matches no row should throw; NHibernate reports an unexpected row count at flush, so the commit fails. Afterwards the table should not contain the new entity. A third case can check that SaveAll fills the Id of each entity with a non-zero value and that both rows can be read back.

Finally, the existing tests that save, look up, delete and count pending rows one at a time keep passing unchanged. They exercise Save and Delete, which now run through RunInTransaction but make the same session calls in the same order with one commit each.

@@ -1,7 +1,9 @@
 /*
  * Builds one NHibernate session factory on first use and hands out short sessions on the SQLite
  * file in the application data folder; the factory maps the four entity types to tables. Each
- * save, update or delete opens its own session and transaction and commits. Each query lists its
+ * save, update or delete opens its own session and transaction and commits. The batch methods put
+ * several inserts, updates and deletes, or a delete of every pending row matching a criterion, into
+ * one session and one transaction, so the changes are kept or lost together. Each query lists its
  * rows before the session closes. BusinessLogic shares the same factory through OpenSession.
  * Exceptions from these methods reach the caller.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Reads and writes the entities of the local database through NHibernate. Each call runs in
-    /// its own session, so the entities handed out are detached.
+    /// its own session, so the entities handed out are detached. Changes that must succeed or fail
+    /// together go through SaveChanges or the other batch methods, which commit once.
     /// </summary>
     public static class DOHelper
     {
@@ -199,39 +202,94 @@
             return SessionFactory.OpenSession();
         }
 
+        /// <summary>
+        /// Runs the work in one session and one transaction and commits once at the end. If the
+        /// work throws, Commit is not reached and disposing the transaction rolls every change back.
+        /// </summary>
+        private static void RunInTransaction(Action<ISession> work)
+        {
+            using (ISession session = OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                work(session);
+                transaction.Commit();
+            }
+        }
+
         public static void Save(object entity)
         {
             // Save inserts the row and fills Id with the generated value; if Commit is not
             // reached, disposing the transaction rolls it back.
-            using (ISession session = OpenSession())
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                session.Save(entity);
-                transaction.Commit();
-            }
+            RunInTransaction(session => session.Save(entity));
         }
 
         public static void Update(object entity)
         {
             // Update writes every mapped column of the row with this Id, so a property left null
             // clears its column.
-            using (ISession session = OpenSession())
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                session.Update(entity);
-                transaction.Commit();
-            }
+            RunInTransaction(session => session.Update(entity));
         }
 
         public static void Delete(object entity)
         {
             // The row is removed by Id; the other properties are not compared.
-            using (ISession session = OpenSession())
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                session.Delete(entity);
-                transaction.Commit();
-            }
+            RunInTransaction(session => session.Delete(entity));
+        }
+
+        /// <summary>
+        /// Inserts every entity, in the order given, in one transaction.
+        /// </summary>
+        public static void SaveAll(IEnumerable<object> entities)
+        {
+            SaveChanges(entities, null, null);
+        }
+
+        /// <summary>
+        /// Updates every entity, in the order given, in one transaction.
+        /// </summary>
+        public static void UpdateAll(IEnumerable<object> entities)
+        {
+            SaveChanges(null, entities, null);
+        }
+
+        /// <summary>
+        /// Deletes every entity by Id, in the order given, in one transaction.
+        /// </summary>
+        public static void DeleteAll(IEnumerable<object> entities)
+        {
+            SaveChanges(null, null, entities);
+        }
+
+        /// <summary>
+        /// Applies the inserts, then the updates, then the deletes in a single session and
+        /// transaction, committing once. If any of them throws, none of the changes is kept and the
+        /// exception reaches the caller. A null sequence counts as empty. The sequences are copied
+        /// before the session opens, so a lazy query passed in does not run inside the transaction.
+        /// Saves fill Id with the generated value as they go; after a rollback those Ids stay set
+        /// though the rows are gone, so reset Id to 0 before saving such an entity again. Two
+        /// different instances with the same Id cannot be updated or deleted in one batch.
+        /// </summary>
+        public static void SaveChanges(IEnumerable<object> saves, IEnumerable<object> updates, IEnumerable<object> deletes)
+        {
+            List<object> toSave = saves == null ? new List<object>() : saves.ToList();
+            List<object> toUpdate = updates == null ? new List<object>() : updates.ToList();
+            List<object> toDelete = deletes == null ? new List<object>() : deletes.ToList();
+
+            RunInTransaction(session =>
+            {
+                foreach (object entity in toSave)
+                {
+                    session.Save(entity);
+                }
+                foreach (object entity in toUpdate)
+                {
+                    session.Update(entity);
+                }
+                foreach (object entity in toDelete)
+                {
+                    session.Delete(entity);
+                }
+            });
         }
 
         public static List<FirmDetailEntity> GetAllFirmDetail()
@@ -260,5 +318,25 @@
                 return session.CreateCriteria<TimeEntryPendingSynchroniseEntity>().Add(criterion).List<TimeEntryPendingSynchroniseEntity>().ToList();
             }
         }
+
+        /// <summary>
+        /// Deletes every pending row that matches the criterion and returns how many were removed.
+        /// The rows are read and deleted in the same session and transaction, so either all of them
+        /// go or, if any delete throws, all of them stay.
+        /// </summary>
+        public static int DeleteTimeEntryPendingSynchronise(ICriterion criterion)
+        {
+            int count = 0;
+            RunInTransaction(session =>
+            {
+                IList<TimeEntryPendingSynchroniseEntity> rows = session.CreateCriteria<TimeEntryPendingSynchroniseEntity>().Add(criterion).List<TimeEntryPendingSynchroniseEntity>();
+                foreach (TimeEntryPendingSynchroniseEntity row in rows)
+                {
+                    session.Delete(row);
+                }
+                count = rows.Count;
+            });
+            return count;
+        }
     }
 }
